The command converter only accepts options, result, flags, extensionResult and hash when the JSON holds them as numbers. Many clients, hand-written requests and config snippets send these as strings instead, either the enum member name (for example an option name, or several flag names separated by commas) or a number in quotes. Today such a key is treated as unknown and the value is silently lost. Reading should also accept these string forms and store the same values the numeric path would. Text that cannot be parsed should behave as it does now, and serialization must not change.

The reading side of this converter is split by token kind. DeserializeNumber handles options, result, extensionResult, flags and hash by converting an IConvertible. DeserializeString handles only the text fields: name, mapping, domain, resultString, customerData, path and symbolName. Anything else in the string switch falls to the default branch and returns false, so the property is not handled. A document such as {"options":"2"} or {"flags":"IgnoreSymbolType"} therefore leaves Options and Mapper.Flags at whatever ExistingValue produced, and nothing tells the caller.

This is a real gap rather than a theoretical one, and the flags key shows why. Serialize picks RawValueConverter for readValue when flags contain InternalCommandOption.IgnoreSymbolType. If a caller builds the command from JSON and writes the flag by name, the flag is dropped, and the later Serialize quietly uses the ordinary ValueConverter. Options and result are similar. They are enums, and people naturally write them by name when composing requests by hand.

What I want is for DeserializeString to handle the same five keys as DeserializeNumber, with the same effect on the Command and its Mapper. Options goes to existingValue.Options. Result goes to Mapper.result as an ErrorValue. extensionResult goes to ExtensionResult. Flags goes to Mapper.Flags. Hash goes to Mapper.Hash. The target members and casts are exactly the ones the numeric path uses, so a string form and a number form of the same value end up identical.

For the three enum keys I plan to use Enum.TryParse with the generic overload. It already accepts a single member name, a comma-separated list of names for flag combinations, and a decimal integer in text form. That means "2", "IgnoreSymbolType" and "A, B" all work without extra code. Enum.TryParse does not check whether a numeric string matches a defined member. That matches the numeric path, where the cast of Convert.ToInt32 stores any int as CommandOption. I keep that leniency on purpose and do not add Enum.IsDefined, because an IsDefined check would also reject valid flag combinations.

I make matching case-sensitive. Member names are the contract, and case-insensitive matching could bind a typo to a different member in enums whose names differ only in case. That is unlikely, but strictness costs nothing here. I also reject null, empty and whitespace-only input up front with string.IsNullOrWhiteSpace, so an empty "options" value keeps returning false exactly as today instead of reaching the parser.

For extensionResult and hash I use uint.TryParse with the invariant culture. I allow leading and trailing white space only, through a small constant built from NumberStyles.AllowLeadingWhite and AllowTrailingWhite. I leave out a sign, thousands separators and hex. Those keys are unsigned counters and hashes, and accepting "+5" or "1,000" would only make the string path looser than the numeric one. NumberStyles is in System.Globalization, which the file already imports, so no new using directive is needed.

The one place where the two paths deliberately differ is failure. DeserializeNumber calls Convert.ToUInt32, which throws OverflowException for negative numbers or values above uint.MaxValue. For strings I return false instead of throwing. Today every string value for these keys returns false, so an unparsable string behaves exactly as it does now. A caller that currently sends, say, "hash":"abc" gets no new exception from this change. Only input that now parses gets a new effect, and that effect is the one the numeric form already has.

I also considered handling this earlier, by converting numeric strings to numbers before dispatch in the base class. That would fix every converter at once, but it touches shared behavior and would not cover enum names. The need is specific to this file, where several fields are enums with meaningful names, so the change belongs in this converter's DeserializeString.

I am not touching the write side. Serialize still writes options, result and flags as integers through Convert.ToInt32, and extensionResult and hash as numbers. The stored format and whatever the server expects stay the same. Accepting names is purely an input convenience. PropertyNames does not change either, because it lists the same keys regardless of token kind.

The helpers go at the end of the Methods region. TryParseEnum is generic, with the constraint struct, Enum, so one method covers CommandOption, ErrorValue and InternalCommandOption. TryParseUInt32 handles the two unsigned keys. In the switch, the out variables get distinct names (options, result, extensionResult, flags, hash), because a declaration in one switch section is scoped to the whole switch block. I follow the existing style, with the brace-on-one-line guard returning false before the assignment.

Comments need updating where the change would make them false. The header comment says strings fill the text fields, and that is no longer the whole story. The comment at the top of DeserializeString lists only the text keys and where they go. The options case in DeserializeNumber gets a short pointer saying the string form is handled alongside the text fields, so a reader does not assume numbers are the only way in.

Two examples show the difference. For {"options":"2","flags":"IgnoreSymbolType"}, the present code returns false for both keys. Options and Mapper.Flags keep their initial values, and a later Serialize uses ValueConverter for readValue. With the new code, Options becomes (CommandOption)2 and Mapper.Flags becomes InternalCommandOption.IgnoreSymbolType, so Serialize writes "options":2 and "flags" with that flag's integer, and uses RawValueConverter for readValue. For {"extensionResult":"-1","hash":" 4294967295 "}, extensionResult still returns false, because "-1" does not parse as a uint. Hash becomes uint.MaxValue, since surrounding white space is allowed.

Tests should pin down several things. Each of the five keys gives identical Command state whether it arrives as a number or as the equivalent string. Flag names, including a comma-separated combination, round-trip through Serialize as the same integer. An unknown name, an empty string, a negative or oversized extensionResult, and a hex or signed hash string all leave the property unhandled rather than throwing. A wrong-case member name is rejected. The existing text keys keep working, and Serialize output for a fixed Command stays unchanged.

@@ -5,8 +5,10 @@
  * the mapper's symbol name, flags and hash. The nested values go through a Value converter. For
  * readValue a "raw" converter is used instead when the mapper flags include IgnoreSymbolType.
  * Reading is routed by token kind: objects fill the value fields, numbers fill the enum and
- * unsigned fields, strings fill the text fields. Several keys are stored straight into Mapper
- * members.
+ * unsigned fields, strings fill the text fields. Strings are also accepted for the enum and
+ * unsigned fields: enum keys take member names, comma separated flag names or numbers in text
+ * form, unsigned keys take decimal numbers in text form. Text that does not parse is left
+ * unhandled. Several keys are stored straight into Mapper members.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,6 +62,13 @@
         private const string PropertyNameHash = "hash";
 
         /// <summary>
+        /// Number styles used when extensionResult or hash arrive as strings: decimal digits with
+        /// optional surrounding white space, but no sign, separators or hex.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private const NumberStyles StringUInt32Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Converter used for readValue when IgnoreSymbolType is set; it is chosen in the
         /// constructor.
         /// </summary>
@@ -253,7 +262,8 @@
             {
             case PropertyNameOptions:
                 // The cast does not check defined members, so any int is stored as a
-                // CommandOption.
+                // CommandOption. The string form of this key and of result, extensionResult,
+                // flags and hash is handled in DeserializeString.
                 existingValue.Options = (CommandOption)Convert.ToInt32( value, CultureInfo.InvariantCulture );
                 break;
 
@@ -291,7 +301,9 @@
             if( existingValue == null ) { throw new ArgumentNullException( nameof( existingValue ) ); }
 
             // name, resultString and customerData go to Command properties. mapping, domain, path
-            // and symbolName are written into the Mapper.
+            // and symbolName are written into the Mapper. options, result, extensionResult, flags
+            // and hash may also arrive as strings; they end up in the same members as in
+            // DeserializeNumber. Text that does not parse returns false, as before.
             switch( propertyName )
             {
             case PropertyNameName:
@@ -322,10 +334,72 @@
                 existingValue.Mapper.SymbolName = value;
                 break;
 
+            case PropertyNameOptions:
+                // Member names, comma separated names and numbers in text form are accepted.
+                if( !TryParseEnum( value, out CommandOption options ) ) { return false; }
+                existingValue.Options = options;
+                break;
+
+            case PropertyNameResult:
+                // Stored on Mapper.result, like the numeric form.
+                if( !TryParseEnum( value, out ErrorValue result ) ) { return false; }
+                existingValue.Mapper.result = result;
+                break;
+
+            case PropertyNameExtensionResult:
+                // Unlike the numeric form, negative or oversized text does not throw but leaves
+                // the property unhandled.
+                if( !TryParseUInt32( value, out var extensionResult ) ) { return false; }
+                existingValue.ExtensionResult = extensionResult;
+                break;
+
+            case PropertyNameFlags:
+                // The flags stored here decide which converter a later Serialize uses for
+                // readValue, whether they arrived as names or as a number.
+                if( !TryParseEnum( value, out InternalCommandOption flags ) ) { return false; }
+                existingValue.Mapper.Flags = flags;
+                break;
+
+            case PropertyNameHash:
+                if( !TryParseUInt32( value, out var hash ) ) { return false; }
+                existingValue.Mapper.Hash = hash;
+                break;
+
             default:
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a member name, a comma separated list of member names or a decimal number in
+        /// text form. Matching is case-sensitive. Like the numeric cast, numbers are not checked
+        /// against defined members. Returns false for null, empty or unknown text.
+        /// </summary>
+        private static bool TryParseEnum<TEnum>( string value, out TEnum result ) where TEnum : struct, Enum
+        {
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+                result = default;
+                return false;
+            }
+
+            return Enum.TryParse( value, false, out result );
+        }
+
+        /// <summary>
+        /// Parses a decimal unsigned 32-bit number in text form using the invariant culture.
+        /// Returns false for null, empty, signed, out of range or otherwise malformed text.
+        /// </summary>
+        private static bool TryParseUInt32( string value, out uint result )
+        {
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+                result = 0;
+                return false;
+            }
+
+            return uint.TryParse( value, StringUInt32Styles, CultureInfo.InvariantCulture, out result );
         }
         #endregion
     }
